A variable list can be turned into complete PLC Open blocks, but its source text is only the bare variable lines. Nothing in that text says whether they are inputs, outputs, locals, constants or persistent globals, so it cannot be used as a declaration. We want complete declaration text for an interface block and for a global list, including one global list made from several parts. It must always name the same kind of block as the XML. Global text should carry the qualified-only attribute but not the symbol access setting. Existing outputs must stay as they are.

The builder holds one collection of variables and renders it in several shapes. The XML shapes are complete: ToVariableList picks an element class from _interfaceType, and ToGlobalVars picks a persistent, constant or ordinary block from two flags. The text shape is not. ToCodeAsText ends each pass of its loop with a line break and returns the result, with no opening keyword and no END_VAR. Everything the builder knows about the kind of block is lost there.

The cause is that the knowledge sits inside the XML methods. In ToVariableList it is a chain of comparisons that assigns an element, and in ToGlobalVars it is an if and else-if that jump straight to the two specialised methods. Neither leaves anything behind that a text method could ask. A caller who wants a proper declaration has to repeat those choices and keep them in step by hand.

The quick way is to add a second chain of comparisons that returns keywords. I don't want that, because two chains over the same interface type drift apart: somebody teaches the XML a new type and the text still says VAR. So I let one private lookup, DescribeInterfaceBlock, return the element and its keyword as a pair. ToVariableList takes the element and the text method takes the keyword, and a new interface type has to supply both to get a case of its own.

That lookup must give ToVariableList exactly what it gets now. Input, Output and InOutput keep their element classes, and LocalConstant keeps the local-vars element with constant set to true. Local and any type without its own comparison currently end up with a plain projectTypesPouInterfaceLocalVars, the latter through the fallback created before the chain. The default case covers both, and in text it opens with VAR. Throwing for unknown types may be stricter, but it changes today's behaviour and is a separate question.

For globals the thing to share is the order of the two flags. Today _isPersistent is tested before _isConstantSet, so a builder with both set yields a persistent block. I move that decision into GetGlobalBlockKind, which returns one of three private enum values, and ToGlobalVars switches on it. The persistent and constant cases still call ToGlobalVarsPersistent and ToGlobalVarsConstant, and the ordinary case falls through to the path that applies settings.PlcAccessAttribute.

An input list shows the difference. Take a builder set to PouInterfaceType.Input holding one variable whose own text is "Start : BOOL;". Now, the XML says projectTypesPouInterfaceInputVars, while the text is just that line and a line break. Afterwards ToCodeAsText still returns the same thing, and ToInterfaceCodeAsText returns three lines: VAR_INPUT, the variable indented by four spaces, and END_VAR.

The second example is a global builder with both flags set and the same variable. ToGlobalVars gives the persistent block before and after. The new ToGlobalCodeAsText gives {attribute 'qualified_only'}, then VAR_GLOBAL PERSISTENT, the indented variable and END_VAR. With only the constant flag the header reads VAR_GLOBAL CONSTANT, and with neither it is plain VAR_GLOBAL.

The qualified-only pragma belongs in the global text because without it the names can be used unqualified, which is a different list from the one the XML describes. The symbol access attribute is another matter. It comes from the settings passed to ToGlobalVars, and a text method without settings has no value to write. Guessing a spelling for each access value would be worse than leaving it out, so I leave it out and say so in the method's summary.

Some global lists in the program are assembled from parts: HelperSequence hands standard, persistent and constant builders to one combined list. Joining three separate global texts would repeat the pragma in the middle of the list, although it applies to the list as a whole. CombineGlobalCodeAsText therefore writes the pragma once and then one block per part, each with its own header, in the order given. The single-builder method simply calls it with itself, so there is only one place that lays out global text. Called with no parts it returns the pragma line alone, which I accept since there is no block to write.

Indentation needs some care. A variable's own text probably can span several lines, for instance when it has an attribute or a comment, and prefixing each variable once would leave the later lines at the margin. I read the finished output of ToCodeAsText line by line through a StringReader and indent each non-empty line. Blank lines stay empty, so no trailing spaces appear. Reusing ToCodeAsText also means the block holds the same variables in the same order as the bare text.

An empty builder deserves a decision too. ToVariableList gives an element with an empty variable array, not null, so the text does the corresponding thing: a header directly followed by END_VAR. The reader returns null at once for an empty string, so this needs no special branch. Returning an empty string would be tidier to look at but would make the two outputs disagree.

I keep ToCodeAsText itself untouched apart from a summary saying it renders the variable lines only. Changing it to emit keywords would be the smallest API, but anyone already placing its result inside their own block would get nested headers. It also could not know whether an interface block or a global list is meant, since a builder always has an interface type, with Local as the default, even when it is used for globals. Two separately named methods make the caller state that.

Several comments stop being accurate and need mending. The file header says the constant flag only matters to the globalVars output, and now global source text reads it as well. The summary on _interfaceType mentions only ToVariableList, and the one on _isPersistent names ToGlobalVars as the place where precedence is settled. I also give SetIsConstant a short summary, since it is easy to expect it to affect an interface block, which it does not.

Tests should pin the agreement between the two forms. For each interface type, check the element class, the constant flag and the first line of text together, including the default on a fresh builder. For globals, cover all four flag combinations and compare the header with the XML flags, above all the case with both set. Further cases are an empty builder, a variable whose text has several lines, and three combined parts with exactly one pragma. Expected strings should use Environment.NewLine, because the text is written with AppendLine. One last assertion should hold ToCodeAsText to its bare lines.

@@ -1,16 +1,18 @@
 /*
  * Collects VarInfo entries through chained setters and renders that one collection into several
  * PLC Open shapes: interface variable blocks chosen by interface type, named and plain varLists
- * carrying attribute and object-id addData, globalVars blocks, an XML element, and plain source
- * text. Every output is rebuilt from _varInfos on each call, so variables added after one
- * conversion appear in the next. The Guid is fixed at construction, so every varList produced by
- * one builder carries the same object id. The constant flag only matters to the globalVars output;
- * the interface-type block uses _interfaceType instead.
+ * carrying attribute and object-id addData, globalVars blocks, an XML element, and source text,
+ * either as bare variable lines or as complete declaration blocks. Every output is rebuilt from
+ * _varInfos on each call, so variables added after one conversion appear in the next. The Guid is
+ * fixed at construction, so every varList produced by one builder carries the same object id. The
+ * constant flag only matters to the global outputs, globalVars and global source text alike; the
+ * interface-type outputs use _interfaceType instead.
  */
 using Calsavex.PlcOpen.Definition;
 using Calsavex.PlcOpen.Definition.PlcOpenModelExtension;
 using Bridelor.CodeGeneration.Plc.Helper;
 using Bridelor.CodeGeneration.Plc.PlcOpenShema;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -18,6 +20,23 @@
 {
     public class VariableListBuilder : IPlcVariableCollection
     {
+        private const string CodeIndentation = "    ";
+        private const string EndVarKeyword = "END_VAR";
+        /// <summary>
+        /// Source-text form of the qualified-only attribute that every globalVars variant carries.
+        /// </summary>
+        private const string QualifiedOnlyPragma = "{attribute 'qualified_only'}";
+
+        /// <summary>
+        /// The kinds of global block, shared by the globalVars and the source-text output.
+        /// </summary>
+        private enum GlobalBlockKind
+        {
+            Ordinary,
+            Constant,
+            Persistent
+        }
+
         private Guid _id;
         private bool _isConstantSet;
         private string _name;
@@ -26,13 +45,13 @@
         /// </summary>
         private List<VarInfo> _varInfos = new List<VarInfo>();
         /// <summary>
-        /// Defaults to Local, so ToVariableList yields a local-vars block unless another type is
-        /// set.
+        /// Defaults to Local, so ToVariableList and ToInterfaceCodeAsText yield a local-vars block
+        /// unless another type is set.
         /// </summary>
         private PouInterfaceType _interfaceType = PouInterfaceType.Local;
         /// <summary>
-        /// Read by ToVarList for its persistent flag and by ToGlobalVars, where it takes precedence
-        /// over the constant flag.
+        /// Read by ToVarList for its persistent flag and by GetGlobalBlockKind, where it takes
+        /// precedence over the constant flag.
         /// </summary>
         private bool _isPersistent;
 
@@ -71,6 +90,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Marks the list as constant for the global outputs. Interface blocks ignore this flag and
+        /// use PouInterfaceType.LocalConstant instead.
+        /// </summary>
         public VariableListBuilder SetIsConstant()
         {
             _isConstantSet = true;
@@ -124,39 +147,37 @@
 
         public varList ToVariableList()
         {
-            // Fallback element: any interface type not matched by the branches below keeps this
-            // plain local-vars block.
-            varList varElement = new projectTypesPouInterfaceLocalVars();
-
-            if (_interfaceType == PouInterfaceType.Local)
-            {
-                varElement = new projectTypesPouInterfaceLocalVars();
-            }
-            else if (_interfaceType == PouInterfaceType.LocalConstant)
-            {
-                varElement = new projectTypesPouInterfaceLocalVars();
-                // LocalConstant shares the local-vars element and differs only by the constant
-                // flag.
-                varElement.constant = true;
-            }
-
-            else if (_interfaceType == PouInterfaceType.Input)
-            {
-                varElement = new projectTypesPouInterfaceInputVars();
-            }
-            else if (_interfaceType == PouInterfaceType.Output)
-            {
-                varElement = new projectTypesPouInterfaceOutputVars();
-            }
-            else if (_interfaceType == PouInterfaceType.InOutput)
-            {
-                varElement = new projectTypesPouInterfaceInOutVars();
-            }
-            // The variables are filled in after the branch so every element type receives the same
+            varList varElement = DescribeInterfaceBlock().Element;
+            // The variables are filled in after the lookup so every element type receives the same
             // list.
             varElement.variable = ToPlainVariables();
 
             return varElement;
+        }
+
+        /// <summary>
+        /// Pairs the empty PLC Open element of the current interface type with the keyword that
+        /// opens the same block in source text, so the two outputs cannot disagree.
+        /// </summary>
+        private (varList Element, string Keyword) DescribeInterfaceBlock()
+        {
+            switch (_interfaceType)
+            {
+                case PouInterfaceType.LocalConstant:
+                    // LocalConstant shares the local-vars element and differs only by the constant
+                    // flag.
+                    return (new projectTypesPouInterfaceLocalVars() { constant = true }, "VAR CONSTANT");
+                case PouInterfaceType.Input:
+                    return (new projectTypesPouInterfaceInputVars(), "VAR_INPUT");
+                case PouInterfaceType.Output:
+                    return (new projectTypesPouInterfaceOutputVars(), "VAR_OUTPUT");
+                case PouInterfaceType.InOutput:
+                    return (new projectTypesPouInterfaceInOutVars(), "VAR_IN_OUT");
+                default:
+                    // Local, and any interface type without a case of its own, is a plain
+                    // local-vars block.
+                    return (new projectTypesPouInterfaceLocalVars(), "VAR");
+            }
         }
 
         /// <summary>
@@ -261,15 +282,13 @@
 
         internal globalVars ToGlobalVars(CodeGenSettings settings)
         {
-            // Persistence is checked first: a builder with both flags set yields a persistent
-            // block whose constant flag stays unset.
-            if (_isPersistent)
-            {
-                return ToGlobalVarsPersistent();
-            }
-            else if (_isConstantSet)
-            {
-                return ToGlobalVarsConstant();
+            // The global source text takes its header from the same block kind.
+            switch (GetGlobalBlockKind())
+            {
+                case GlobalBlockKind.Persistent:
+                    return ToGlobalVarsPersistent();
+                case GlobalBlockKind.Constant:
+                    return ToGlobalVarsConstant();
             }
 
             // Only this ordinary path applies the access attribute from the settings.
@@ -293,6 +312,24 @@
             };
         }
 
+        /// <summary>
+        /// Persistence is checked first: a builder with both flags set yields a persistent block
+        /// that is not marked constant.
+        /// </summary>
+        private GlobalBlockKind GetGlobalBlockKind()
+        {
+            if (_isPersistent)
+            {
+                return GlobalBlockKind.Persistent;
+            }
+
+            return _isConstantSet ? GlobalBlockKind.Constant : GlobalBlockKind.Ordinary;
+        }
+
+        /// <summary>
+        /// Renders the variable lines only. ToInterfaceCodeAsText and ToGlobalCodeAsText put them
+        /// into a complete declaration block.
+        /// </summary>
         public string ToCodeAsText()
         {
             StringBuilder stringBuilder = new StringBuilder();
@@ -307,5 +344,76 @@
 
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Source-text counterpart of ToVariableList: the variables between the keyword of the
+        /// current interface type and END_VAR.
+        /// </summary>
+        public string ToInterfaceCodeAsText()
+        {
+            StringBuilder blockBuilder = new StringBuilder();
+            AppendCodeBlock(blockBuilder, DescribeInterfaceBlock().Keyword);
+            return blockBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Source-text counterpart of ToGlobalVars. The symbol access attribute depends on the
+        /// settings and is not part of the text.
+        /// </summary>
+        public string ToGlobalCodeAsText()
+        {
+            return CombineGlobalCodeAsText(this);
+        }
+
+        /// <summary>
+        /// Renders several builders as one global list, with one block per part in the given order.
+        /// </summary>
+        public static string CombineGlobalCodeAsText(params VariableListBuilder[] parts)
+        {
+            StringBuilder listBuilder = new StringBuilder();
+
+            // The pragma applies to the whole list, so it is written once ahead of all blocks.
+            listBuilder.AppendLine(QualifiedOnlyPragma);
+            foreach (VariableListBuilder part in parts)
+            {
+                part.AppendCodeBlock(listBuilder, part.GetGlobalKeyword());
+            }
+
+            return listBuilder.ToString();
+        }
+
+        private string GetGlobalKeyword()
+        {
+            switch (GetGlobalBlockKind())
+            {
+                case GlobalBlockKind.Persistent:
+                    return "VAR_GLOBAL PERSISTENT";
+                case GlobalBlockKind.Constant:
+                    return "VAR_GLOBAL CONSTANT";
+                default:
+                    return "VAR_GLOBAL";
+            }
+        }
+
+        private void AppendCodeBlock(StringBuilder target, string keyword)
+        {
+            target.AppendLine(keyword);
+
+            // Read line by line, because the text of a single variable may span several lines and
+            // each of them needs the indentation. Blank lines stay empty.
+            using (StringReader reader = new StringReader(ToCodeAsText()))
+            {
+                for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                {
+                    if (line.Length > 0)
+                    {
+                        target.Append(CodeIndentation);
+                    }
+                    target.AppendLine(line);
+                }
+            }
+
+            target.AppendLine(EndVarKeyword);
+        }
     }
 }
